On the printed page, the first band row has no rule under the middle column, in English or in French, so that column looks as if it takes no amount. In French the first two band rows are also slightly ragged, with some rules one unit off from their neighbours. Each of these rows should show a level, aligned rule in all five columns, in both languages.

The comment on T2203_10_Paint says the band rows are grouped in columns starting at x 208, 324, 441, 556 and 672. The first row does not live up to that. At y 235 the English routine draws rules at 208, 324, 556 and 672 and none at 441, while the next row, at y 267, has all five. T2203_10_PaintFr has the same hole at y 243. Both rows are written out as separate DrawLine calls with literal coordinates, so nothing ties a row to its set of columns and a missing call is easy to overlook.

The French routine shows a second effect of the same habit. Its second row is drawn at y 275 for columns 208 and 671 but at y 274 for 324, 441 and 556, and its last column starts at 671 rather than 672 in both rows. I see no purpose in those one-unit differences, so they are probably slips in the typed coordinates.

I could just put one more DrawLine call in each routine, but that would leave the French row uneven and the columns spelled out by hand in four rows. A small private helper that takes the y position and draws all five columns makes a partial row impossible wherever it is used. It keeps the 81-unit width and TaxPens.Regular. I use it only for the first two band rows of each language, because those are where the hole and the raggedness are; the calls that follow keep their coordinates. The signatures of both paint routines stay as they are, so whatever invokes them needs no change.

For y 235, the English page today gets the segments 208 to 289, 324 to 405, 556 to 637 and 672 to 753. With the helper it also gets 441 to 522, and the other four are identical. For the second French row, today's result is two segments at y 275 and three at y 274, the last column running from 671 to 752. Afterwards all five lie at y 275 and the last runs from 672 to 753. I pick 275 because the first column already uses it and it is 32 units below 243, the same step as from 235 to 267 in English. The columns are now drawn left to right, which changes the call order slightly, but the segments never overlap, so the page does not depend on it.

Each routine goes from forty rules to forty-one, so both comments need the new count, and the French one should now speak of a single shifted x start of 12 units. A test with a recording IPrint should pin down five segments at y 235 and 267 in English and at y 243 and 275 in French, with identical x starts and nothing left at y 274. What else is printed around x 441 in the first row still has to be checked on a real page, to be sure the new rule sits cleanly under the amount.

@@ -528,22 +528,26 @@
 
 
         /// <summary>
-        /// Draws forty horizontal rules with TaxPens.Regular. Each runs 81 units from its x start
+        /// Draws one complete band row: a rule 81 units wide at the given y in each of the five
+        /// band columns.
+        /// </summary>
+        private static void T2203_10_DrawBandRow(IPrint g, int y)
+        {
+            foreach (int x in new int[] { 208, 324, 441, 556, 672 }) {
+                g.DrawLine(TaxPens.Regular, x, y, x + 81, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws forty-one horizontal rules with TaxPens.Regular. Each runs 81 units from its x start
         /// at a fixed y, and they are grouped in columns starting at x 208, 324, 441, 556 and 672
         /// for the band rows.
         /// </summary>
         public static void T2203_10_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
             g.DrawLine(TaxPens.Regular, 672, 147, 753, 147);
-            g.DrawLine(TaxPens.Regular, 208, 235, 289, 235);
-            g.DrawLine(TaxPens.Regular, 208, 267, 289, 267);
-            g.DrawLine(TaxPens.Regular, 324, 235, 405, 235);
-            g.DrawLine(TaxPens.Regular, 324, 267, 405, 267);
-            g.DrawLine(TaxPens.Regular, 556, 235, 637, 235);
-            g.DrawLine(TaxPens.Regular, 556, 267, 637, 267);
-            g.DrawLine(TaxPens.Regular, 672, 235, 753, 235);
-            g.DrawLine(TaxPens.Regular, 672, 267, 753, 267);
-            g.DrawLine(TaxPens.Regular, 441, 267, 522, 267);
+            T2203_10_DrawBandRow(g, 235);
+            T2203_10_DrawBandRow(g, 267);
             g.DrawLine(TaxPens.Regular, 208, 299, 289, 299);
             g.DrawLine(TaxPens.Regular, 208, 343, 289, 343);
             g.DrawLine(TaxPens.Regular, 324, 299, 405, 299);
@@ -577,22 +581,15 @@
         }
 
         /// <summary>
-        /// Draws the same forty rules as T2203_10_Paint. Most rows sit lower and the block from y
-        /// 443 down is spaced wider; the rule at y 147 matches in both, and a few x starts shift by
-        /// up to 12 units.
+        /// Draws the same forty-one rules as T2203_10_Paint. Most rows sit lower and the block from
+        /// y 443 down is spaced wider; the rule at y 147 matches in both, and one x start shifts by
+        /// 12 units.
         /// </summary>
         public static void T2203_10_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
             g.DrawLine(TaxPens.Regular, 672, 147, 753, 147);
-            g.DrawLine(TaxPens.Regular, 208, 243, 289, 243);
-            g.DrawLine(TaxPens.Regular, 208, 275, 289, 275);
-            g.DrawLine(TaxPens.Regular, 324, 243, 405, 243);
-            g.DrawLine(TaxPens.Regular, 324, 274, 405, 274);
-            g.DrawLine(TaxPens.Regular, 556, 243, 637, 243);
-            g.DrawLine(TaxPens.Regular, 556, 274, 637, 274);
-            g.DrawLine(TaxPens.Regular, 671, 243, 752, 243);
-            g.DrawLine(TaxPens.Regular, 671, 275, 752, 275);
-            g.DrawLine(TaxPens.Regular, 441, 274, 522, 274);
+            T2203_10_DrawBandRow(g, 243);
+            T2203_10_DrawBandRow(g, 275);
             g.DrawLine(TaxPens.Regular, 208, 307, 289, 307);
             g.DrawLine(TaxPens.Regular, 208, 351, 289, 351);
             g.DrawLine(TaxPens.Regular, 324, 307, 405, 307);
